The timing editor checks blanking time, sync offset and sync pulse width one at a time, each only against its own numeric range. Values that are individually fine can still describe a sync pulse that runs past the end of the blanking interval, which is not a usable display timing, and nothing tells the user. Please have all three fields fail validation, with a readable message, when sync offset plus sync pulse width of that orientation would exceed its blanking time. An exact fit stays valid, and the existing range limits stay as they are.

The three fields involved each get exactly one validation rule today. BlankingTime carries an IntValidationRule from 0 to 0xFFF, and SyncOffset and SyncPulseWidth carry one whose upper bound is 0x3FF for the horizontal orientation and 0x3F otherwise. Those limits say what a single number may be. They say nothing about how the numbers relate, and in a detailed timing they do relate: the offset is counted from the start of blanking, the pulse follows it, and both have to end before blanking does.

Take a horizontal descriptor with a blanking time of 160 and a pulse width of 32, where someone types 200 as the sync offset. Under the present lines 200 lies between 0 and 1023, so the only rule passes and the pulse would finish at 232, well beyond the 160 available. With the relation checked, the room left for the offset is 160 minus 32, which is 128, so 200 fails and 128 itself still passes.

The same hole opens from the other side. With a vertical offset of 3 and a pulse width of 5, lowering the blanking time to 6 is accepted today because 6 is inside 0 to 4095. The pulse needs 8 lines, so that value should fail while 8 should pass. This is why I want the check on all three fields and not only on the two sync ones: whichever is typed last can break the relation.

I considered tightening the upper bound handed to IntValidationRule, for instance using the blanking time minus the pulse width as the maximum of the offset. That does not work, because the rule is constructed once, when the property first builds its wrapper, and the bound would be frozen at whatever the model held at that moment. The relation has to be evaluated each time a value is validated, so the rule must hold something it can call, not a number.

So I add a small private rule that derives from ValidationRule and takes a predicate over the candidate integer. Each property supplies its own predicate as a lambda that reads the other two model entries at validation time, which matches how the getters and setters here already work. Since the three lambdas index with _orientation, the horizontal and vertical timings never get mixed. The program creates one view model per orientation over the same descriptor, so that separation matters, and the constructor call it uses does not change.

InitializeParameterVM currently takes one ValidationRule and adds it to the wrapper's rules. Turning that last parameter into a params array lets a property hand over a range rule and a relation rule together, and a call with a single rule still compiles and attaches that rule. The alternative, reaching into Validation.Rules from the property after the wrapper is built, would force those getters out of their compact form for no gain. The summary on that helper speaks of a single rule, so it needs rewording.

Text that is not an integer deserves a deliberate choice. The new rule tries to parse the value and, if that fails, reports it as valid, leaving the complaint to the range rule that sits in front of it. Otherwise a user who types letters could be told about the blanking interval, which would be misleading. I use int.TryParse without a culture argument so that it reads text the same way as the int.Parse in the setters.

For the two sync fields I compare the candidate with the blanking time minus the other value, instead of adding the candidate to it. A very large typed integer could wrap around in an unchecked addition and look as though it fits. The range rule would reject it anyway, but the subtraction makes the relation right by itself. As long as the other sync value does not itself exceed the blanking time, negative candidates satisfy the two sync predicates and remain a matter for the range rule.

Making the fields depend on each other introduces an order of entry. When moving to a longer timing the blanking time has to be raised first, and when moving to a shorter one it has to be lowered last. On an entry where all three are zero, any positive offset fails until a blanking time is present. I considered skipping the check when blanking is zero, but that would leave exactly the gap this is meant to close, and the message names all three quantities, so the way forward is clear.

A descriptor that already holds an inconsistent set can always be repaired. The largest in-range horizontal sync values add up to 2046 and the vertical ones to 126, both below the 4095 allowed for blanking, so raising the blanking time is always open. Whether a failing rule keeps the setter from running is decided in the wrapper class. It probably does, as it would for a range failure, but I have to check that. I also have to check whether an error shown on one field clears once a neighbouring field is corrected, because nothing here triggers a second validation of the neighbours.

The message is a plain English constant inside the rule. It is a single sentence stating the condition, and it serves all three fields, so there is no need for each property to pass its own wording. If the editor's texts get translated later, there is one place to change.

Tests should pin the boundary for each field. With blanking 160 and pulse width 32, offset 128 is valid and 129 is not; with blanking 160 and offset 128, width 32 is valid and 33 is not; with offset 3 and width 5, blanking 8 is valid and 7 is not. One case should change the model after the view model is built and confirm that the new limit applies, which guards against a frozen bound. Another should give the two orientations different blanking times and check that each is judged only by its own.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
@@ -69,7 +70,11 @@
     public ParameterWrapperVM<string> BlankingTime
     {
       get { return _blankingTime ?? (_blankingTime = InitializeParameterVM(value => _detailedTimingDescriptor.BlankingTime[_orientation] = int.Parse(value),
-                                                                           () => _detailedTimingDescriptor.BlankingTime[_orientation].ToString(), new IntValidationRule(0, 0xFFF))); }
+                                                                           () => _detailedTimingDescriptor.BlankingTime[_orientation].ToString(),
+                                                                           new IntValidationRule(0, 0xFFF),
+                                                                           // Blanking may not shrink below the end of the sync pulse.
+                                                                           new SyncWithinBlankingRule(blanking => blanking >= _detailedTimingDescriptor.SyncOffset[_orientation]
+                                                                                                                            + _detailedTimingDescriptor.SyncPulseWidth[_orientation]))); }
     }
 
     /// <summary>
@@ -112,7 +117,11 @@
       // while a horizontal one does not.
       get { return _syncOffset ?? (_syncOffset = InitializeParameterVM(value => _detailedTimingDescriptor.SyncOffset[_orientation] = int.Parse(value),
                                                                            () => _detailedTimingDescriptor.SyncOffset[_orientation].ToString(),
-                                                                           new IntValidationRule(0,_orientation == Orientation.Horizontal ? 0x3FF : 0x3F ))); }
+                                                                           new IntValidationRule(0,_orientation == Orientation.Horizontal ? 0x3FF : 0x3F ),
+                                                                           // On top of that range, the pulse that follows the offset must still
+                                                                           // end within the blanking time.
+                                                                           new SyncWithinBlankingRule(offset => offset <= _detailedTimingDescriptor.BlankingTime[_orientation]
+                                                                                                                        - _detailedTimingDescriptor.SyncPulseWidth[_orientation]))); }
     }
 
     /// <summary>
@@ -124,7 +133,11 @@
       // otherwise.
       get { return _syncPulseWidth ?? (_syncPulseWidth = InitializeParameterVM(value => _detailedTimingDescriptor.SyncPulseWidth[_orientation] = int.Parse(value),
                                                                            () => _detailedTimingDescriptor.SyncPulseWidth[_orientation].ToString(),
-                                                                           new IntValidationRule(0, _orientation == Orientation.Horizontal ? 0x3FF : 0x3F))); }
+                                                                           new IntValidationRule(0, _orientation == Orientation.Horizontal ? 0x3FF : 0x3F),
+                                                                           // On top of that range, the pulse may only use the blanking time left
+                                                                           // after the offset.
+                                                                           new SyncWithinBlankingRule(pulseWidth => pulseWidth <= _detailedTimingDescriptor.BlankingTime[_orientation]
+                                                                                                                                - _detailedTimingDescriptor.SyncOffset[_orientation]))); }
     }
 
     /// <summary>
@@ -175,14 +188,15 @@
 
     /// <summary>
     /// Used by the validated string properties: it wraps the accessor pair, routes the wrapper
-    /// through the base class's Disposable, marks it dirtyable and attaches the single validation
-    /// rule.
-    /// </summary>
-    private ParameterWrapperVM<string> InitializeParameterVM(Action<string> setValueAction, Func<string> getValue, ValidationRule validationRule)
+    /// through the base class's Disposable, marks it dirtyable and attaches the validation rules in
+    /// the order given.
+    /// </summary>
+    private ParameterWrapperVM<string> InitializeParameterVM(Action<string> setValueAction, Func<string> getValue, params ValidationRule[] validationRules)
     {
       var parameterVM = Disposable(new ParameterWrapperVM<string>(setValueAction, getValue));
       parameterVM.IsDirtyable = true;
-      parameterVM.Validation.Rules.Add(validationRule);
+      foreach (var validationRule in validationRules)
+        parameterVM.Validation.Rules.Add(validationRule);
 
       return parameterVM;
     }
@@ -250,5 +264,39 @@
     private ParameterWrapperVM<Polarity> _polarity;
     private ParameterWrapperVM<Polarity> _selectedPolarity;
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Rejects a value that would let the sync pulse run past the end of the blanking time. The
+    /// predicate is called on every validation, so it always compares against the model's current
+    /// values.
+    /// </summary>
+    private sealed class SyncWithinBlankingRule : ValidationRule
+    {
+      private const string ErrorMessage = "Sync offset and sync pulse width together must not exceed the blanking time.";
+
+      private readonly Func<int, bool> _fits;
+
+      /// <summary>
+      /// Standard constructor
+      /// </summary>
+      /// <param name="fits">Tells whether the edited value keeps the sync pulse inside the blanking time.</param>
+      public SyncWithinBlankingRule(Func<int, bool> fits)
+      {
+        _fits = fits;
+      }
+
+      public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+      {
+        int candidate;
+        // Text that is not an integer is left to the IntValidationRule attached alongside.
+        if (!int.TryParse(Convert.ToString(value), out candidate))
+          return ValidationResult.ValidResult;
+
+        return _fits(candidate) ? ValidationResult.ValidResult : new ValidationResult(false, ErrorMessage);
+      }
+    }
+    #endregion
   }
 }
